Laying the rescue medium out on an image file copies the whole rescue image through small reads and writes, so a large image costs thousands of round trips to the file system before any checking starts. The copy should take far fewer of them, particularly on slow or external drives. The resulting file, its size and the printed output must stay exactly as they are.

The slow part of this test command is the block that builds the stand-in disk. It creates the output file, extends it to `diskLength` and then calls `image.CopyTo(file)` with no size. The framework then asks for its default 81,920-byte buffer, which the shared array pool probably rounds up to 131,072 bytes. Every byte of the image passes through that loop, so its cost grows with the image, and each pass is one read and one write handed to the operating system.

Take a 700 MiB image. Even at 131,072 bytes per pass, the present call needs 5600 reads that return data and 5600 writes. With a 1 MiB block the same image takes 700 of each. An image of 300,000 bytes goes from three passes to one. What I can promise is fewer calls. How much time that saves depends on the drive, and I expect it to be modest on a fast local disk and more noticeable on external or network storage, where each request costs more.

I keep `CopyTo` and give it an explicit block size instead of writing my own loop, since the framework already handles short reads and returns the buffer to the pool. Both streams also open with `bufferSize: 0`. Transfers this large gain nothing from an internal stream buffer, and without one it is plain that the block size alone decides the request size. The image is read once from start to end, so `FileOptions.SequentialScan` tells the system it may read ahead. `File.Copy` is tempting, but it also carries over attributes such as read-only, which could get in the way of writing to the output afterwards, and the length would then need adjusting separately. Overlapping reads with writes would be faster still in some setups, but it is too much machinery for a test command.

The order of operations has to hold: the output is created and extended first, and only then is the image opened and copied over its start. An image shorter than the disk leaves the tail at the length `SetLength` gave it, and an image longer than the disk still makes the file grow past `diskLength`, because nothing truncates afterwards. An empty image copies nothing. I pass `FileShare.Read` explicitly on both streams because the longer constructor requires it. It is also what the shorter constructor and `File.OpenRead` use, so sharing does not change. The price is a single 1 MiB buffer, above the large object threshold that the framework default stays under, which is acceptable for one rental per run.

A test should pin the contents, not the speed. It should use an image whose length is not a multiple of 1 MiB, say 1 MiB plus 512 bytes, and compare the image's own area outside whatever the later layout writes touch. It should also check that the final file length equals the requested disk size. Counting file system calls in a test would be brittle, so I leave that out.

@@ -398,6 +398,12 @@
 internal static class RescueMediumTestCommand
 {
     /// <summary>
+    /// How much of the image is read and written at a time when it is copied onto the file. An
+    /// image of 700 MB takes 700 reads and 700 writes.
+    /// </summary>
+    private const int ImageCopyBlockBytes = 1024 * 1024;
+
+    /// <summary>
     /// Either copies the image into a disk-sized file and adds the key partition, or hands over to
     /// NaDisk when outputPath is a disk number.
     /// </summary>
@@ -433,15 +439,20 @@
         Console.WriteLine($"  klíčenka: {diskLength / 1048576} MB");
 
         // A file of the disk's size stands in for the disk.
-        using (var file = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
+        // Neither stream keeps a buffer of its own: the copy below already moves large blocks.
+        using (var file = new FileStream(
+            outputPath, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize: 0))
         {
             // The file is first extended to the full disk length, and then the image is copied
             // over its start.
             file.SetLength(diskLength);
 
-            using (var image = File.OpenRead(imagePath))
+            // The image is read once from start to end, so the system may read ahead.
+            using (var image = new FileStream(
+                imagePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 0,
+                FileOptions.SequentialScan))
             {
-                image.CopyTo(file);
+                image.CopyTo(file, ImageCopyBlockBytes);
             }
         }
 
